The Button test waits for the submit alert with a fixed one-second sleep before switching to it. If the alert takes longer, the test fails. If it comes sooner, the test still waits the full second.

Element lookups can already be given an optional bounded wait, but alerts have nothing like it. I want the same kind of optional timeout when switching to an alert. It should behave like the element helper: no wait means one immediate attempt, and a positive wait means polling until the alert appears or the time runs out. Button should use it, and a test should pin down how it behaves.

Today the Button test submits the form, then calls System.Threading.Thread.Sleep(1000), then calls driver.SwitchTo().Alert().Accept(). The comment above the sleep explains why it is there: SwitchTo().Alert() throws if no alert is open yet. So the sleep is a guess at how long the submit takes to raise the alert. If the response takes 1.2 seconds, the switch throws NoAlertPresentException and the test fails for a timing reason. If it takes 100 milliseconds, the test still sits idle for the remaining 900. A fixed pause is wrong in both directions.

The file already solves the same problem for elements. The WebDriverExtensions class has a FindElement overload that takes timeoutInSeconds. With a positive value it builds a WebDriverWait and polls until the lookup succeeds, throwing WebDriverTimeoutException when time runs out. With zero or a negative value it makes one immediate lookup that throws NoSuchElementException. The LeapYear test also uses a WebDriverWait with ExpectedConditions from SeleniumExtras. So bounded waits are the established pattern here. Alerts are one place where that pattern was never applied.

I want a sibling extension method, WaitForAlert, on IWebDriver in the same static class. It takes timeoutInSeconds and returns the IAlert. Its semantics deliberately mirror FindElement. For a positive timeout it builds a WebDriverWait with that many seconds and calls Until(ExpectedConditions.AlertIsPresent()). That condition catches NoAlertPresentException itself and returns null while no alert is open, so the wait keeps polling. Once the time runs out, WebDriverWait throws WebDriverTimeoutException. For zero or a negative timeout it returns driver.SwitchTo().Alert() directly, which throws NoAlertPresentException when nothing is open. Keeping the same threshold, timeoutInSeconds greater than zero, and the same split of exceptions means anyone who understands the element helper understands this one.

I also considered making the Button test build its own WebDriverWait inline, the way LeapYear does. That would fix Button, but it would leave the next alert-handling test to repeat the same three lines. It would also leave the immediate-versus-waiting behaviour undocumented and untested. A named helper next to FindElement is easier to find and gives me one thing to test. I also considered catching NoAlertPresentException in a hand-written retry loop. WebDriverWait already does the polling, timing and exception conversion, and AlertIsPresent is in SeleniumExtras.WaitHelpers, which the file already imports. So no new dependency or using directive is needed.

In Button, the sleep and the bare switch become one call: driver.WaitForAlert(10).Accept(). Ten seconds matches the budget that LeapYear and FindElementWithTimeout already use for the day drop-down, so the suite stays consistent. The old comment about SwitchTo().Alert() and the pause becomes false, so I replace it with one that says the test now waits up to ten seconds for the alert. What the test asserts does not change: it still requires an alert to appear after submit and still accepts it. Only the timing tolerance changes, so no check is loosened.

Take two example submits. If the alert appears 300 milliseconds after submit, the present code sleeps the full 1000 milliseconds, then switches and accepts. The new code returns after roughly 300 milliseconds plus one polling interval. If the alert appears after 1500 milliseconds, the present code switches at the 1000 millisecond mark, gets NoAlertPresentException and fails. The new code keeps polling and returns the alert shortly after 1500 milliseconds. Only an alert that never appears within ten seconds fails the new code, and then with WebDriverTimeoutException, which says more clearly what went wrong.

The new helper needs its own test, in the same style as FindElementWithTimeout. That test navigates to the AJAX page and relies on the day list being absent until a month is chosen. For alerts I would rather not depend on the demo site at all, because I do not need its form to produce an alert. OpenQA.Selenium.Support.Extensions is already imported, and its ExecuteJavaScript extension lets me schedule an alert myself. The test can run on whatever page the fresh Chrome window starts on, which is probably the blank data page. That page runs scripts fine and never raises alerts of its own.

The test first pins down the no-alert case for both modes. WaitForAlert(0) must throw NoAlertPresentException, and WaitForAlert(1) must throw WebDriverTimeoutException. Together these show that zero means one immediate attempt and a positive value means a bounded wait. Then the test runs window.setTimeout to raise alert('delayed') after 2000 milliseconds. Straight after scheduling, WaitForAlert(0) must still throw NoAlertPresentException. That shows the immediate mode does not wait, even when an alert is on its way. Then WaitForAlert(10) must return the alert. Its Text must equal "delayed", which proves the returned IAlert is the one the script raised. The test accepts it. A last WaitForAlert(0) must again throw NoAlertPresentException, confirming the accepted alert is really gone.

The two-second delay is chosen with the helper's bounds in mind. It is comfortably longer than the immediate check that follows the script call, so that check cannot race the alert. It is well inside the ten-second wait, so the positive case has plenty of margin. The earlier one-second check runs before anything is scheduled, so it cannot see the alert no matter how long it takes.

There are a few edge cases. A negative timeout falls into the immediate branch, exactly as it does for FindElement, because the condition tests for greater than zero. AlertIsPresent may also see an alert that was already open before the call. In that case the positive branch returns it on the first poll, which is the wanted behaviour. TearDown is unaffected, because every path in the new test ends with no alert open. Button also accepts its alert, so Dispose and Quit run against a page with no alert pending.

Naming matters too. Calling the method WaitForAlert rather than another SwitchTo-style name keeps it from looking like part of the ITargetLocator interface. It also reads naturally at the call site, as in driver.WaitForAlert(10).Accept(). It returns IAlert, not void, so callers can read Text, dismiss, or send keys as they need. Button only accepts, but the new test reads Text.

Finally, the file's header comment currently says that the WebDriverExtensions helper adds an optional wait to element lookup and that the last test checks how it behaves. The second half stops being true, and the first becomes incomplete, once there is an alert helper and a second behaviour test after FindElementWithTimeout. So I reword that sentence to cover both element lookup and alert switching, and to say that the last two tests check them. The new test goes after FindElementWithTimeout so that the two behaviour tests sit together at the end.

Nothing else in the class needs to change. The other tests do not touch alerts. The FindElement overload keeps its signature and behaviour, and the new method lives in the same static class under the same namespace, so existing callers of FindElement compile as before.

@@ -4,7 +4,7 @@
  * SetUp starts a fresh maximized Chrome window before each test, and TearDown closes it
  * afterwards, so tests share no browser state. Several tests depend on the page building the day
  * list only after a month is chosen. The WebDriverExtensions helper adds an optional wait to
- * element lookup, and the last test checks how it behaves.
+ * element lookup and to switching to an alert, and the last two tests check how they behave.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,22 @@
                 return wait.Until(drv => drv.FindElement(by));
             }
             return driver.FindElement(by);
+        }
+
+        /// <summary>
+        /// Switches to the open JavaScript alert. With a positive timeout, WebDriverWait polls
+        /// until an alert is present and throws WebDriverTimeoutException once the time runs out.
+        /// With zero or a negative value, it switches at once and throws NoAlertPresentException
+        /// if no alert is open.
+        /// </summary>
+        public static IAlert WaitForAlert(this IWebDriver driver, int timeoutInSeconds)
+        {
+            if (timeoutInSeconds > 0)
+            {
+                var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(timeoutInSeconds));
+                return wait.Until(ExpectedConditions.AlertIsPresent());
+            }
+            return driver.SwitchTo().Alert();
         }
     }
 
@@ -97,10 +113,9 @@
             driver.Navigate().GoToUrl("https://aspnetcoredemo.azurewebsites.net/AJAX");
             IWebElement Ajaxsubmitbtn = driver.FindElement(By.Id("Submit"));
             Ajaxsubmitbtn.Submit();
-            // SwitchTo().Alert() throws if no alert is open yet, so the pause gives the submit
-            // time to raise one.
-            System.Threading.Thread.Sleep(1000);
-            driver.SwitchTo().Alert().Accept();
+            // Waits up to ten seconds for the submit to raise an alert instead of pausing for a
+            // fixed time, so a slow response does not fail the test and a fast one is not held up.
+            driver.WaitForAlert(10).Accept();
         }
 
         [Test]
@@ -153,5 +168,24 @@
             // Once a month is selected, the ten-second wait finds the day list.
             Assert.That(driver.FindElement(days, 10).TagName, Is.EqualTo("select"));
         }
+
+        [Test]
+        public void WaitForAlertWithTimeout()
+        {
+            // The fresh window raises no alert of its own. A zero timeout fails at once, and a
+            // one-second timeout ends in a wait timeout.
+            Assert.Throws<NoAlertPresentException>(() => driver.WaitForAlert(0));
+            Assert.Throws<WebDriverTimeoutException>(() => driver.WaitForAlert(1));
+
+            // The alert is scheduled two seconds ahead, so an immediate switch still finds none.
+            driver.ExecuteJavaScript("window.setTimeout(function () { alert('delayed'); }, 2000);");
+            Assert.Throws<NoAlertPresentException>(() => driver.WaitForAlert(0));
+
+            // The ten-second wait returns the scheduled alert, and accepting it leaves none open.
+            IAlert alert = driver.WaitForAlert(10);
+            Assert.That(alert.Text, Is.EqualTo("delayed"));
+            alert.Accept();
+            Assert.Throws<NoAlertPresentException>(() => driver.WaitForAlert(0));
+        }
     }
 }
